Picking the game executable mixes two jobs in one flow: showing the file dialog, and working out which Steam folder it should open in. Finding that start folder takes several scattered steps: a nullable local set later, and a Steam path that is declared null and then filled in again. I want the start-folder lookup in one self-contained place, and the fallback order easy to read. Behaviour must not change.

Today `PickExecutableAsync` declares `suggestedFolder` as null. It then calls `FindSteamCommonFolder` and, only when that yields a path, assigns the result of `storage.TryGetFolderFromPathAsync`. Four lines of the dialog method deal with nothing but where the dialog starts. Inside `FindSteamCommonFolder` the Steam path follows the same pattern. `steamPath` starts as null, is conditionally overwritten by the registry read behind `OperatingSystem.IsWindows()`, and is then overwritten again by a separate `if (steamPath is null)` for the Program Files (x86) fallback. The preference order is registry first, default install second. It is real, but it is spread over mutable assignments, so a reader has to trace the variable to see it.

My plan is to give the start-folder lookup its own async helper. It takes the `IStorageProvider` and returns an `IStorageFolder?`, so the dialog method shrinks to one line that obtains the suggested folder. I also want to pull the Windows-only registry read into a small expression-bodied helper that returns null off Windows. Then the fallback becomes a single `??` expression that reads as stated. I considered folding the `TryGetFolderFromPathAsync` call into the existing try/catch of `FindSteamCommonFolder`. I am not doing that, because it would start swallowing exceptions from the storage provider that currently propagate to the caller. That is a behaviour change this cleanup should not carry. The provider call stays outside the catch, exactly as now.

Edge cases need care so that nothing observable shifts. The registry helper is still called from inside the `try`, so a failing `Registry.GetValue` is still caught and turns into no suggested folder. The `OperatingSystem.IsWindows()` guard moves with the call into a conditional expression, which the platform analyzer should still accept as a guard. `Directory.Exists` still gates the result, so a missing `steamapps\common` still yields null and no call to the provider. The comments need mending: the one about the registry being Windows-only moves to the new helper, and the fallback comment now sits above the combined expression.

As an example, suppose the registry returns "C:/Program Files (x86)/Steam" and the common folder exists. Both old and new code combine that into the steamapps\common path and hand it to `TryGetFolderFromPathAsync`. If the registry value is missing, both fall back to the ProgramFilesX86 folder plus "Steam". If that directory has no steamapps\common, both leave the dialog with a null start location. On a non-Windows machine the old code skipped the registry and took the fallback; the new helper returns null there, which reaches the same fallback.

No caller is affected. The class is registered only as the `IExecutablePicker` singleton, and `PickExecutableAsync` keeps its signature; every new member is private. A useful test would check that `FindSteamCommonFolder` still returns null when neither the registry nor the default install yields an existing common directory. It would also check that the dialog still receives a null suggested folder in that case.

@@ -23,10 +23,7 @@
         IStorageProvider storage = owner.StorageProvider;
         if (!storage.CanOpen) return null;
 
-        IStorageFolder? suggestedFolder = null;
-        string? steamCommon = FindSteamCommonFolder();
-        if (steamCommon is not null)
-            suggestedFolder = await storage.TryGetFolderFromPathAsync(steamCommon);
+        IStorageFolder? suggestedFolder = await GetSuggestedFolderAsync(storage);
 
         IReadOnlyList<IStorageFile> files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
@@ -41,19 +38,28 @@
         return files.Count > 0 ? files[0].TryGetLocalPath() : null;
     }
 
+    // Resolves the Steam library folder as a storage folder, or null when Steam isn't found or the
+    // provider can't map the path.
+    private static async Task<IStorageFolder?> GetSuggestedFolderAsync(IStorageProvider storage)
+    {
+        string? steamCommon = FindSteamCommonFolder();
+        return steamCommon is null ? null : await storage.TryGetFolderFromPathAsync(steamCommon);
+    }
+
+    // The registry read is Windows-only; other platforms get null.
+    private static string? ReadSteamPathFromRegistry() =>
+        OperatingSystem.IsWindows()
+            ? Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) as string
+            : null;
+
     private static string? FindSteamCommonFolder()
     {
         try
         {
-            // The registry read is Windows-only; any failure just means no suggested folder.
-            string? steamPath = null;
-            if (OperatingSystem.IsWindows())
-                steamPath = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) as string;
-
-            // When the registry gives nothing, falls back to the default Program Files (x86)
-            // install.
-            if (steamPath is null)
-                steamPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam");
+            // Prefers the registry entry and falls back to the default Program Files (x86) install.
+            // Any failure just means no suggested folder.
+            string steamPath = ReadSteamPathFromRegistry()
+                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam");
 
             string commonDir = Path.Combine(steamPath, "steamapps", "common");
             return Directory.Exists(commonDir) ? commonDir : null;
